The aircraft model has a RaiseSpoilers clip, and Start already gives it its own animation layer. Nothing in the animation component can play it, though. Every other moving part (gear, wings, tailhook) has public methods to deploy and stow it, but the spoilers have none. The aircraft systems and the model viewer therefore cannot show speed brakes.

Please add a way to raise, lower and toggle the spoilers. Include a quick variant like the other Quick calls, and a way to ask whether the spoilers are currently up. A spoiler sound should be optional and follow the same camera and Mach rule as the wing and hook sounds.

The component drives a set of legacy Animation clips on the aircraft model. In Start it gives each one its own layer, from LowerOuterGear at 0 up to PitchUpDown at 6. RaiseSpoilers is given layer 4. That is the only place the clip is named. Every other clip except HoverMode and PitchUpDown, which Update scrubs, has at least one public method that sets its speed and time and then calls Play: lowerMainGear and raiseMainGear, extendWings and sweepWings, lowerTailhook and raiseTailhook, the outer gear pair, and the Quick variants. The spoiler clip is configured and then left alone. The layer was set up so spoilers could move alongside gear and wings without stopping them, but no code can start the movement. That gap is what I want to close.

The shape of the solution is already set by the file. Each two-state part uses one clip played in both directions. Forward means speed 1 from time 0. Backward means speed -1 from time equal to the clip's length. I will follow that with raiseSpoilers and lowerSpoilers on the RaiseSpoilers clip. I considered looking for a separate "LowerSpoilers" clip, but there is no sign of one. The gear and hook already show that reversing a single clip is how this model works.

Callers also need to know whether the spoilers are up, so that a single key or button can flip them. The outer gear shows how the file tracks state: a private bool, outer_gear_active, is set after Play in lowerOuterGear and cleared in raiseOuterGear. I will add a private spoilers_raised in the same way. Raise and QuickSpoilers set it to true, and lower clears it. Because outside code cannot write it, a public read-only SpoilersRaised property exposes it. A toggleSpoilers method then calls lowerSpoilers when the flag is true and raiseSpoilers otherwise. This keeps the toggle logic here, so each caller does not have to store its own copy of the state.

For the sound, the tailhook and wing methods each repeat the same rule inline. If there is an aircraft and the camera index is not 3, the sound plays when CurrentMachNumber is below 0.95 or the camera index is 1. If there is no aircraft, the sound always plays. Whenever it plays, volume is first set to 0.25. The spoiler methods need that same rule in two places, raise and lower. Rather than paste it twice more, I will put it in one private helper, playSpoilerSound, used by both.

I will not touch the existing inline copies in the wing and hook methods. Reworking them is not part of this task, and leaving them alone means their behaviour stays exactly as it is.

The sound clip itself has to be a new public field, spoiler_audio. No existing clip suits spoilers, and reusing hook_audio or swing_wing_audio would be misleading. This field is new, so existing setups will not have it assigned. The missions scene, for instance, builds this component with AddComponent and then sets only X12B and CameraSettings, so spoiler_audio will be null there. PlayOneShot with a null clip probably logs an error every time, which would be noise on every spoiler movement. The helper therefore returns early when spoiler_audio is null. The spoilers then move silently, and I will note that on the field so whoever sets up the component knows the sound is optional.

Here is an example with an aircraft present, camera index 2 and Mach 1.2. The rule gives no sound: the index is not 3, but 1.2 is not below 0.95 and the index is not 1. With camera index 1 at the same Mach, the sound plays at volume 0.25. With no aircraft at all, it plays at 0.25 regardless. Whenever the helper sets volume to 0.25, nothing restores it, which matches the existing wing and hook methods.

The Quick methods run the main gear, outer gear and hook forward at speed 20 from time 0, and they are called in bulk from the systems code. QuickSweep uses speed -20. A QuickSpoilers that plays RaiseSpoilers forward at speed 20 from time 0 fits that group. Like QuickGear, it plays no sound. Since it leaves the spoilers up, it sets spoilers_raised to true, so a later toggle lowers them rather than replaying the raise. I am deliberately not copying QuickSweep's pattern of a negative speed from time 0. Only forward playback makes sense for a quick raise.

In Start I will set RaiseSpoilers to time 0, alongside the existing LowerMainGear line. That records that the spoilers begin in the stowed position, which matches spoilers_raised starting as false.

The file's header comment lists what it drives: gear, hover mode, wing sweep, tailhook and pitch. Once spoilers can move, that list is wrong, so I will add spoilers to it. I will also add a sentence saying the spoiler state is tracked and can be toggled. The existing claim that Quick variants run at 20 times speed stays true, because QuickSpoilers also uses 20.

Here is a concrete call sequence. Today, nothing outside Start ever changes the RaiseSpoilers state, so the spoilers stay posed by whatever the clip's default is. Afterwards, raiseSpoilers sets speed 1 and time 0, plays the clip, and SpoilersRaised reads true. Calling toggleSpoilers next goes to lowerSpoilers. That sets speed -1 and time to the clip's length, plays backward to the start, and SpoilersRaised reads false. A second toggle raises them again. Because the clip sits on layer 4, playing it does not stop LowerMainGear on layer 1 or ExtendWings on layer 3 if they are mid-motion.

There are a few edge cases to check. Calling raiseSpoilers twice replays the raise from time 0. That is the same as calling lowerTailhook twice today, and I will not add an idempotence check the other parts do not have. Calling lowerSpoilers while the spoilers are already stowed plays a reverse animation from the end, which briefly shows them snapping up. lowerTailhook and raiseTailhook behave the same way. Callers that want to avoid this can use toggleSpoilers or check SpoilersRaised first.

Nothing existing changes. No current method is renamed or altered, and every present call still compiles and behaves as it does now. A test should pin down several things. After raiseSpoilers and after QuickSpoilers, SpoilersRaised is true, and after lowerSpoilers it is false. toggleSpoilers alternates between the two. lowerSpoilers leaves the RaiseSpoilers state with speed -1 and time equal to its length. With spoiler_audio unassigned, raising and lowering play no sound and log nothing. And with an aircraft at Mach 1.2 on camera 2, no sound plays, while on camera 1 it does.

@@ -1,10 +1,10 @@
 /*
  * Drives the legacy Animation clips and sounds for an aircraft model: gear, hover mode, wing
- * sweep, tailhook and pitch. Start gives each clip its own layer. Update scrubs the hover and
+ * sweep, tailhook, spoilers and pitch. Start gives each clip its own layer. Update scrubs the hover and
  * pitch clips to sliderPos and elevatorPos every frame, turns both hover indicators, and makes the
  * outer gear follow the Aircraft's MainGearActive. The public methods, called from outside, play a
  * clip forward from its start or backward from its end, some with a sound. The Quick variants run
- * at 20 times speed.
+ * at 20 times speed. The spoiler position is tracked so callers can query or toggle it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     public AudioClip hover_mode_audio;
     public AudioClip swing_wing_audio;
     public AudioClip hook_audio;
+    // Optional; when no clip is assigned the spoilers move silently.
+    public AudioClip spoiler_audio;
 
     public CameraController CameraSettings;
 
@@ -29,6 +31,13 @@
     public GameObject fourThreeHoverIndicator;
 
     bool outer_gear_active = false;
+    bool spoilers_raised = false;
+
+    // True after raiseSpoilers or QuickSpoilers, false after lowerSpoilers.
+    public bool SpoilersRaised
+    {
+        get { return spoilers_raised; }
+    }
 
     public void Start()
     {
@@ -48,6 +57,8 @@
         GetComponent<Animation>()["PitchUpDown"].enabled = true;
         GetComponent<Animation>()["ExtendWings"].time = 2.0f;
         GetComponent<Animation>()["LowerMainGear"].time = 0.0f;
+        // The spoilers start stowed, matching spoilers_raised.
+        GetComponent<Animation>()["RaiseSpoilers"].time = 0.0f;
 
     }
 
@@ -224,6 +235,66 @@
         GetComponent<Animation>().Play("LowerTailhook");
     }
 
+    public void raiseSpoilers()
+    {
+        playSpoilerSound();
+
+        GetComponent<Animation>()["RaiseSpoilers"].speed = 1;
+        GetComponent<Animation>()["RaiseSpoilers"].time = 0;
+        GetComponent<Animation>().Play("RaiseSpoilers");
+        spoilers_raised = true;
+    }
+
+    public void lowerSpoilers()
+    {
+        playSpoilerSound();
+
+        // Reverse playback from the end of RaiseSpoilers, the mirror of raiseSpoilers.
+        GetComponent<Animation>()["RaiseSpoilers"].speed = -1;
+        GetComponent<Animation>()["RaiseSpoilers"].time = GetComponent<Animation>()["RaiseSpoilers"].length;
+        GetComponent<Animation>().Play("RaiseSpoilers");
+        spoilers_raised = false;
+    }
+
+    public void toggleSpoilers()
+    {
+        if (spoilers_raised)
+        {
+            lowerSpoilers();
+        }
+        else
+        {
+            raiseSpoilers();
+        }
+    }
+
+    void playSpoilerSound()
+    {
+        if (spoiler_audio == null)
+        {
+            return;
+        }
+
+        if (X12B != null)
+        {
+            // The same camera and Mach rule as extendWings applies, using the spoiler sound.
+            if (CameraSettings.CurrentCameraIndex != 3)
+            {
+                if (X12B.CurrentMachNumber < 0.95f || CameraSettings.CurrentCameraIndex == 1)
+                {
+                    GetComponent<AudioSource>().volume = 0.25f;
+                    GetComponent<AudioSource>().PlayOneShot(spoiler_audio);
+                }
+            }
+
+        }
+        else
+        {
+            GetComponent<AudioSource>().volume = 0.25f;
+            GetComponent<AudioSource>().PlayOneShot(spoiler_audio);
+        }
+    }
+
     public void lowerOuterGear()
     {
         GetComponent<Animation>()["LowerOuterGear"].speed = 1;
@@ -275,6 +346,15 @@
         GetComponent<Animation>().Play("LowerTailhook");
     }
 
+    public void QuickSpoilers()
+    {
+        // Like QuickGear, no sound; leaves the spoilers raised.
+        GetComponent<Animation>()["RaiseSpoilers"].speed = 20;
+        GetComponent<Animation>()["RaiseSpoilers"].time = 0;
+        GetComponent<Animation>().Play("RaiseSpoilers");
+        spoilers_raised = true;
+    }
+
     public void setHover(float slider_pos)
     {
         // Only stores the value; Update applies it to the hover clip and indicators on the next
